In this game the witch and wizard free-spin strips are put together once, when the component starts, and their random filler symbols then stay the same for every bonus round the player reaches. Each round should draw its fillers afresh, while all spins within one round keep the same strips. Starting the component again after a stop must not lengthen the strips, which happens today. Which symbols get replaced, which minigames use which theme, and the return to the start-game strips stay as they are. The free-spin config may be read when a round begins instead of at start.

OnStart attaches two handlers and then fills two readonly lists, _witchSpinedReels and _wizardSpinedReels, from the free-spin config. Symbols 19, 18 and 12 are swapped for rnd.Next(5, 11), and that draw happens only there. Entering free spins merely hands one of the finished lists to the icon enumerator. So the filler symbols are random per component lifetime, not per round, and a player who reaches the witch bonus three times sees the same strips three times.

The same arrangement has a second flaw. The lists are filled in OnStart and never cleared, while OnStop only detaches handlers. If the component is started again on the same instance, the loop appends a second full set behind the first. Both problems come from tying the strips to the component's life when they really belong to a round, so giving them the right lifetime fixes both.

I need a definition of a round that this class can work out alone. A themed round begins when free spins are entered with a themed minigame and no set is held, and it ends when ChangeSpinedReelsToRegular runs, which covers both a regular spin and a minigame without a theme. FreeSpin is probably entered once per spin, not once per bonus, so rebuilding on every entry would be wrong: the fillers would jump between spins of the same bonus. Holding the set until the round ends works whichever way the state machine behaves.

The handler also receives the previous response, and comparing its MinigameId with the current one is tempting. I don't want to rely on that, because what the previous response holds on the first free spin, or after resuming a session, still has to be checked. Private state, set when a set is built and cleared when the regular strips return, needs no such assumption. If the first thing that happens after start is a free spin, nothing is held and a set is built on the spot.

Holding the list alone isn't enough. If a witch round led straight into a wizard round without a regular spin between them, a non-null check would keep the witch strips. So I also remember the symbol the set was built around and rebuild when it differs. Using that symbol instead of the minigame number has a useful effect: minigames 3 and 13 share the wizard set today, and moving from one to the other keeps the same strips, just as it does now.

The two mappings are mirror images. The witch one turns 0 and 13 into 1, the wizard one turns 0 and 1 into 13, and everything else in them is identical. Building on demand lets one routine serve both, with the lead symbol and its rival as arguments. I could keep two lists and refill both each time, but that does the work for a theme that isn't being played and keeps the duplicated expression. Names for 1 and 13 make the two calls in the switch readable.

Take one position read across four strips as 0, 13, 18, 7. At present the witch list gets 1, 1, r, 7, where r is a number from 5 to 10 drawn at start; if r is 6, it is 6 in every witch round until the component goes away. With the new code the lead is 1 and the rival 13, so the row is again 1, 1, r, 7, but r is drawn when the round begins. It may be 6 in one round and 9 in the next, and it holds still between spins. For the wizard theme the same position gives 13, 13, r, 7 both before and after.

For the restart case, suppose the first strip has 20 positions. The first start leaves 20 rows in each list, and a second start on the same instance leaves 40, with the second half carrying different fillers from the first. Under the new code each build starts from an empty list, so a set always has 20 rows. I also drop the held set in OnStop, so a component stopped in the middle of a round doesn't resume with the old fillers.

I build a new list each time instead of clearing and refilling one. SetSpinedReels may keep the reference it is given, and changing a list the enumerator is still reading could disturb a reel that is moving. A fresh list avoids that question. The enumerator is still given strips on every free-spin entry, as today, even when the set is unchanged, so anything that relies on that call keeps working.

The config is now read at the start of a themed round, not in OnStart. The loop still takes its length from the first strip and indexes every strip at that position, so a shorter later strip would still fail, only at the first themed round instead of at start. I accept that, since the expectation on the strips itself does not change. The work is one pass over the strips per round, which should be small, and a local Random per build is fine because rounds are well apart in time.

Nothing outside the class has to move. The game's component setup swaps this type in for IconEnumeratorComponent by type, so the class name and its implicit constructor have to stay, and they do. The members I replace are private. The descriptions at the top of the file, on the field and beside the Random need rewording, because they speak of strips built at start and fixed for the component's life.

A test should enter free spins twice with minigame 1 and check that the enumerator gets the same list both times, then pass through a regular spin and check that the next entry yields a different list instance. Comparing filler values would be flaky, as two draws can coincide. It should also go from minigame 1 straight to 3 and expect 13 where 1 stood, go from 3 to 13 and expect the same instance, and check the row count after a stop and a second start.

@@ -1,7 +1,7 @@
 /*
- * Builds two alternate reel-strip sets from the free-spin config when the component starts, then
- * swaps the strips the icon enumerator spins with as the game state changes. Free spins with
- * minigame 1 use the witch set and minigames 3 or 13 use the wizard set. Any other minigame, and
+ * Swaps the reel strips the icon enumerator spins with as the game state changes. Free spins with
+ * minigame 1 use a witch set and minigames 3 or 13 a wizard set, each built from the free-spin
+ * config when its round begins and kept until the round ends. Any other minigame, and
  * entering a regular spin, restore the start-game strips. The handlers are attached in OnStart and
  * removed in OnStop.
  */
@@ -21,57 +21,74 @@
     class EnchantedOzIconEnumeratorComponent: IconEnumeratorComponent
     {
         /// <summary>
-        /// Filled once in OnStart and never cleared; each inner list takes one position from every
-        /// configured free-spin strip.
+        /// Strips of the themed free-spin round in progress, or null outside one; each inner list
+        /// takes one position from every configured free-spin strip.
         /// </summary>
-        private readonly List<List<int>> _witchSpinedReels = new List<List<int>>();
-        private readonly List<List<int>> _wizardSpinedReels = new List<List<int>>();
+        private List<List<int>> _themedSpinedReels;
+
+        // The symbol _themedSpinedReels was built around, so that a change of theme is noticed.
+        private int _themedLeadSymbol;
+
+        private const int WitchSymbol = 1;
+        private const int WizardSymbol = 13;
 
         protected override void OnStart()
         {
             GameEnvironment.GameStateMachine.FreeSpin.ParamedEntered += ChangeSpinedReelsToFree;
             GameEnvironment.GameStateMachine.RegularSpin.Entered += ChangeSpinedReelsToRegular;
 
-            // An unseeded Random, so the replacement symbols differ on each run but stay fixed
-            // while the component lives.
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Builds one themed set, in which the lead symbol takes the place of its rival.
+        /// </summary>
+        private List<List<int>> BuildThemedReels(int leadSymbol, int rivalSymbol)
+        {
+            var reels = new List<List<int>>();
+
+            // An unseeded Random, so the replacement symbols are drawn afresh for each round but
+            // stay fixed while it lasts.
             Random rnd = new Random();
             // The loop runs over the length of the first strip and reads position i of every
             // strip, so all strips must be at least that long. The result is transposed: for
             // example, 3 strips of length 20 give 20 lists of 3.
             for (var i = 0; i < GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels[0].Count(); i++)
             {
-                // Witch mapping: 0 and 13 become 1; 19, 18 and 12 become a random value from 5 to
-                // 10 (Next's upper bound is exclusive); other values are kept. For example, [0,
-                // 13, 18, 7] becomes [1, 1, r, 7].
-                _witchSpinedReels.Add(
+                // 0 and the rival symbol become the lead symbol; 19, 18 and 12 become a random
+                // value from 5 to 10 (Next's upper bound is exclusive); other values are kept. For
+                // example, the witch set turns [0, 13, 18, 7] into [1, 1, r, 7].
+                reels.Add(
                     GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels.Select(
                         spinedReel =>
-                            (spinedReel[i] != 0 && spinedReel[i] != 13) ? (
+                            (spinedReel[i] != 0 && spinedReel[i] != rivalSymbol) ? (
                                 (spinedReel[i] == 19 || spinedReel[i] == 18 || spinedReel[i] == 12) ?
                                 rnd.Next(5, 11) :
                                 spinedReel[i]
-                            ) : 1).ToList()
-                );
-                // Wizard mapping mirrors the witch one: 0 and 1 become 13, and the same three
-                // values get random replacements.
-                _wizardSpinedReels.Add(
-                    GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels.Select(
-                        spinedReel =>
-                            (spinedReel[i] != 0 && spinedReel[i] != 1) ? (
-                                (spinedReel[i] == 19 || spinedReel[i] == 18 || spinedReel[i] == 12) ?
-                                rnd.Next(5, 11) :
-                                spinedReel[i]
-                            ) : 13).ToList()
+                            ) : leadSymbol).ToList()
                 );
             }
 
-            base.OnStart();
+            return reels;
         }
 
         private void ChangeSpinedReelsToRegular()
         {
-            // Restores the strips sent in the start-game response.
+            // Restores the strips sent in the start-game response and ends any themed round.
+            _themedSpinedReels = null;
             GameEnvironment.IconEnumerator.SetSpinedReels(StartGameResponse.SpinedReels);
+        }
+
+        private void ChangeSpinedReelsToThemed(int leadSymbol, int rivalSymbol)
+        {
+            // Later spins of the same round reuse the set, so its symbols do not change midway.
+            if (_themedSpinedReels == null || _themedLeadSymbol != leadSymbol)
+            {
+                _themedSpinedReels = BuildThemedReels(leadSymbol, rivalSymbol);
+                _themedLeadSymbol = leadSymbol;
+            }
+
+            GameEnvironment.IconEnumerator.SetSpinedReels(_themedSpinedReels);
         }
 
         private void ChangeSpinedReelsToFree(SpinResponseEx current, SpinResponseEx previous)
@@ -79,12 +96,12 @@
             switch (current.MinigameId)
             {
                 case 1: // Witches
-                    GameEnvironment.IconEnumerator.SetSpinedReels(_witchSpinedReels);
+                    ChangeSpinedReelsToThemed(WitchSymbol, WizardSymbol);
                     break;
 
                 case 3: // Wizards
                 case 13: // Wizards 2
-                    GameEnvironment.IconEnumerator.SetSpinedReels(_wizardSpinedReels);
+                    ChangeSpinedReelsToThemed(WizardSymbol, WitchSymbol);
                     break;
 
                 // Emerald free spins and any unlisted minigame use the regular strips.
@@ -99,6 +116,7 @@
         {
             GameEnvironment.GameStateMachine.FreeSpin.ParamedEntered -= ChangeSpinedReelsToFree;
             GameEnvironment.GameStateMachine.RegularSpin.Entered -= ChangeSpinedReelsToRegular;
+            _themedSpinedReels = null;
             base.OnStop();
         }
     }
